Once a global service reports a failure during startup, the orchestrator reports it and then stays stuck. The index does not move, the service stays subscribed, and nothing can restart it short of rebuilding the whole orchestrator. Callers such as a loading screen cannot offer "try again" for a transient failure, and they cannot tell afterwards whether loading has failed. I want a public `RetryFailedService` call that starts the failed service again and continues the sequence from that point. I also want a way to ask whether loading is currently in a failed state. A missing service mapping should be reported as not retryable.

Today the orchestrator walks `_initializationServiceOrder` one entry at a time. `InitializeGlobalServices` starts entry 0, and each `OnGlobalServiceReady` advances `_serviceIndex` and starts the next entry. `OnGlobalServiceFailed` only forwards the failure to `_errorHandler` and `OnLoadFailed`. Its own summary says the failing service stays subscribed and the index is not advanced. The two "not set in the map" branches do the same: they raise the error and fire `OnLoadFailed`, then return. After either kind of failure the orchestrator has no further moves. The only way forward is the failing service firing `OnServiceReady` on its own, which nothing asks it to do.

So the gap is a missing way to resume, and this class is the only place that can provide it. It alone knows the position in the order, which service sits there, and which handlers are attached. A caller holding the orchestrator sees only `OnLoadFailed` and `IsReady`, and `IsReady` stays false whether loading is still in progress or stuck. That is why I also want a public `HasFailed` flag alongside the retry call.

Take an example with five types in the order list, where the service at index 1 fails. Under the present lines, the first progress event carries 1/5 = 0.2. The ready call from the first service moves the index to 1 and sends progress 0.4, then the second service starts and reports failure. `OnLoadFailed` fires once and everything stops at index 1 for good. Under the new lines, the failure also sets `HasFailed` and records that service as pending. A later `RetryFailedService()` returns true, sends progress (1+1)/5 = 0.4 with an empty name, and calls `GlobalInitialization` on the same service again. When it becomes ready, the existing path moves the index to 2 and continues with 0.6.

Which service to retry has to be decided inside `OnGlobalServiceFailed`. The handler receives an `IService`, but restarting needs an `IGlobalService`, since that is where `GlobalInitialization` is called. I could cast the argument. I would rather look up the entry at `_serviceIndex` in `_servicesMap` and keep it only when it is the same object as the reporting service. That ties the retry to the position the sequence is actually waiting on. A stray failure from some other object is still reported but cannot be retried into the wrong slot. I also skip the lookup once `IsReady` is true, because `InitializeComplete` resets the index to 0 and the lookup would then point at the first entry.

The pending service and `HasFailed` are both set before `_errorHandler.RaiseError` and `OnLoadFailed?.Invoke` run. An `OnLoadFailed` listener therefore already sees `HasFailed` as true and can call `RetryFailedService` directly from inside the handler. The retry runs synchronously in that case. A service that fails synchronously on every attempt would recurse if the listener retries each time. That is for the caller to bound, and a retry counter in the orchestrator would decide policy for it.

A missing mapping is different. `MapInterfacesToServices` builds the map once in `Start` from a fixed list of services. Repeating the lookup for the same type would fail the same way, so a retry there would only produce the same error again. The two identical "not set in the map" blocks move into one private helper. It keeps the reason text, the error group and code, and the order of `RaiseError` then `OnLoadFailed` exactly as they are. It also sets `HasFailed` and clears any pending service, so `RetryFailedService` returns false in that state. The helper is not just tidying: both branches now need the same extra state, and writing it twice invites the copies to drift apart.

In `InitializeGlobalServices` the progress event still fires before the lookup, and in `OnGlobalServiceReady` it still fires only when the lookup succeeds. I leave both progress calls where they are, so the progress sequence a listener records does not change. Only the `else` branches now call the helper.

The retry itself has one real trap: subscriptions. The failing service was never unsubscribed, because `OnGlobalServiceReady` is the only place that detaches handlers. Attaching `OnGlobalServiceReady` and `OnGlobalServiceFailed` again as `InitializeGlobalServices` does would leave two copies of each. On the next failure, the error handler and `OnLoadFailed` would each fire twice. On ready, the handler would run twice: the first call unsubscribes and advances, and the second is stopped only by the `_alreadyInitializedServices` guard. So the retry first removes both handlers and then adds them back. Removing and re-adding on a plain C# event is safe either way.

The retry clears the pending service and `HasFailed` before calling `GlobalInitialization`. A service that fails again synchronously passes through `OnGlobalServiceFailed` and is recorded once more, so a second retry stays possible. If the fields were cleared after the call, that fresh failure would be wiped out. The same order means two retry calls in quick succession do not both restart the service: the second one finds nothing pending and returns false.

`OnGlobalServiceReady` also has to clear the failure state. A service may report failure and later report ready on its own while still subscribed. The sequence then moves on, and leaving it marked as failed would be wrong. I reset both fields right after the duplicate-call guard, so a repeated ready call that the guard drops does not touch them. The reset runs before the index check. When the last service turns ready, `HasFailed` is therefore false by the time `InitializeComplete` sets `IsReady`.

I thought about starting the whole sequence over as the retry, by calling `InitializeGlobalServices` again with `_serviceIndex` at 0. That would run `GlobalInitialization` a second time on services that already finished. Their ready calls would then be swallowed by `_alreadyInitializedServices`, which is keyed by concrete type, and the sequence would stall at index 0. Resuming at the failing index fits the existing one-at-a-time design. It also leaves the guard's meaning alone.

A second case uses the two-service setup from the existing tests: `WorkflowService` and `AssetsService`, with an order whose first type neither implements. `Start` reaches the not-mapped branch for index 0, raises the same error code with the same reason string, and fires `OnLoadFailed` once, as today. The new parts are that `HasFailed` is now true and `RetryFailedService()` returns false without firing any event. The failure list such a test collects keeps exactly one entry.

Beyond the new members, the class header comment now says that a reported failure can be retried and a missing mapping cannot. The summary on `OnGlobalServiceFailed` no longer says it only reports, since it now records the service. `IsReady`, the event signatures, the constructor and the installer registration stay as they are. `IGlobalService` is probably an `IService` with `GlobalInitialization`, given how handlers taking `IService` are attached to it. The new code uses only the members the file already calls on it.

A test should pin down five behaviours. A service that fails on its first `GlobalInitialization` and succeeds on its second leads, after one retry, to `OnLoadComplete` and `IsReady`. The retry re-emits the progress value for the current index and nothing extra. A second failure after a retry produces exactly one more `OnLoadFailed`, not two. `RetryFailedService` returns false before any failure, after completion, and after a missing-mapping failure. `HasFailed` is already true inside the `OnLoadFailed` handler.

@@ -6,7 +6,9 @@
  * starts the next service, so no two services run GlobalInitialization at the same time. When the
  * index reaches the list length, IsReady becomes true and OnLoadComplete fires. A missing mapping
  * or a service failure goes to the error handler and OnLoadFailed, and the index does not move
- * forward.
+ * forward. A service that reported a failure can be started again with RetryFailedService, which
+ * resumes the sequence at the same index; a missing mapping cannot be retried. HasFailed tells
+ * whether loading is currently stopped on a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,7 @@
             }
             else
             {
-                var reason = "Service [" + _initializationServiceOrder[_serviceIndex] + "] is not set in the map";
-                _errorHandler.RaiseError(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
-                OnLoadFailed?.Invoke(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
+                RaiseServiceNotMapped();
             }
         }
 
@@ -122,6 +122,11 @@
             if (_alreadyInitializedServices.Contains(service.GetType())) {  return; }
             _alreadyInitializedServices.Add(service.GetType());
             //------------------------------------------------
+
+            // A service that failed and then reports ready, on its own or after a retry, leaves
+            // nothing behind to retry.
+            _failedService  = null;
+            HasFailed       = false;
             
             _serviceIndex ++;
             Debug.Log($"{_logTag} {service.ServiceName} is ready {_serviceIndex}/{_initializationServiceOrder.Count}");   
@@ -144,20 +149,37 @@
             }
             else
             {
-                var reason = "Service [" + _initializationServiceOrder[_serviceIndex] + "] is not set in the map";
-                _errorHandler.RaiseError(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
-                OnLoadFailed?.Invoke(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
-            }
-        }
-
-        /// <summary>
-        /// This only reports the failure. The failing service stays subscribed and _serviceIndex is
-        /// not advanced.
+                RaiseServiceNotMapped();
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and, when the reporting service is the one at _serviceIndex, keeps it
+        /// for RetryFailedService. The failing service stays subscribed and _serviceIndex is not
+        /// advanced. The state is recorded before OnLoadFailed fires so its listeners can retry.
         /// </summary>
         private void OnGlobalServiceFailed(IService service, int groupError, int errorCode, string reason)
         {
+            HasFailed = true;
+            if (!IsReady && _servicesMap.TryGetValue(_initializationServiceOrder[_serviceIndex], out var current) && ReferenceEquals(current, service))
+            {
+                _failedService = current;
+            }
             _errorHandler.RaiseError(groupError, errorCode, reason);
             OnLoadFailed?.Invoke(groupError, errorCode, reason);
+        }
+
+        /// <summary>
+        /// Reports that the type at _serviceIndex has no service in the map. No service is kept for
+        /// RetryFailedService, because the map is built once and the lookup would fail again.
+        /// </summary>
+        private void RaiseServiceNotMapped()
+        {
+            var reason = "Service [" + _initializationServiceOrder[_serviceIndex] + "] is not set in the map";
+            HasFailed       = true;
+            _failedService  = null;
+            _errorHandler.RaiseError(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
+            OnLoadFailed?.Invoke(ErrorCodes.GROUP_GLOBAL_ORCHESTRATOR, ErrorCodes.CODE_GLOBAL_ORCHESTRATOR_SERVICE_MAP_NOTFOUND, reason);
         }
 
         private void InitializeComplete()
@@ -172,6 +194,42 @@
         #endregion
 
         #region Global Orchestrator Methods
+        /// <summary>
+        /// True after a failure has been reported and until the sequence moves on again, either
+        /// because a service became ready or because RetryFailedService restarted one.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// Runs GlobalInitialization again on the service that reported the last failure, keeping
+        /// the position in the order list so the sequence continues from there once it is ready.
+        /// Returns false and does nothing when loading is complete, when no service failure is
+        /// pending, or when the failure was a missing map entry.
+        /// </summary>
+        public bool RetryFailedService()
+        {
+            if (IsReady || _failedService == null)
+            {
+                Debug.Log(_logTag+ " Nothing to retry");
+                return false;
+            }
+
+            var service     = _failedService;
+            // Cleared before GlobalInitialization so a synchronous failure is recorded again.
+            _failedService  = null;
+            HasFailed       = false;
+            Debug.Log($"{_logTag} Retrying {_initializationServiceOrder[_serviceIndex]} {_serviceIndex + 1}/{_initializationServiceOrder.Count}");
+            OnLoadProgress?.Invoke("", (_serviceIndex + 1.0f) / _initializationServiceOrder.Count);
+            // The failing service kept its handlers, so they are taken off before being attached
+            // again; otherwise each later event would reach this class twice.
+            service.OnServiceReady                  -= OnGlobalServiceReady;
+            service.OnServiceFailed                 -= OnGlobalServiceFailed;
+            service.OnServiceReady                  += OnGlobalServiceReady;
+            service.OnServiceFailed                 += OnGlobalServiceFailed;
+            service.GlobalInitialization();
+            return true;
+        }
+
         public bool IsReady { get; private set; }  
         #endregion
 
@@ -188,6 +246,11 @@
         /// duplicate-call guard in OnGlobalServiceReady.
         /// </summary>
         private List<Type> _alreadyInitializedServices = new List<Type>();
+        /// <summary>
+        /// Service at _serviceIndex that reported a failure and can be started again through
+        /// RetryFailedService; null while nothing is waiting for a retry.
+        /// </summary>
+        private IGlobalService _failedService;
 
 
 
